Dealer prices in the cart do not follow the guest rule consistently. When the cart is refreshed for a guest, the footer hides its dealer-price and margin blocks, but nothing shows them again. If the same cart screen is later refreshed for a logged-in user, those totals stay missing. The order rows ignore the guest rule altogether: when the dealer-price switch is on, each row shows a dealer price even to a guest. Guests should never see a dealer price anywhere in the cart. Logged-in users should get the footer totals back whenever the cart refreshes.

Today the visibility of dealer information in the cart is decided in two places, and they use different rules. UpdateFooter builds one ViewStates value from SideDrawer.showDealerPriceGlobal alone. It applies that value to the dealer total, the margin number and their labels and currency views. Then, only when Persistance.userType is UserType.NotLoggedIn, it also sets footerDealerPriceLayout and footerMarginLayout to Gone. OrderAdapter.GetView applies the same switch-only value to the three dealer views of each row and never looks at the user type.

The first weakness is that the guest branch only hides. The footer is inflated once in OnCreate and kept for the life of the activity. Once the two layouts are set to Gone, no code sets them back. UpdateView is handed to SideDrawer.Init as a callback and also runs on every resume, so it is meant to refresh the screen after the side drawer or another screen changes state. If the user type changes from guest to logged in while this activity is alive, which the drawer and LeftMenuHandler probably allow, the next refresh finds a logged-in user. It leaves the dealer total and margin blocks hidden anyway. The only way back is to recreate the activity, and OnCreate empties the cart when it runs.

The second weakness is in the rows. The footer comment says guests see only the recommended price, whatever the dealer-price switch says. The adapter does not enforce that. For a guest with showDealerPriceGlobal true, every row shows itemDeliverName, itemDeliverPriceValue and itemDeliverCurrency, filled from SideDrawer.DealerPriceConvert. The footer hides the same figure. The totals hide dealer pricing while the lines above them show it.

Take two concrete cases. In the first, a guest has the switch on and one entry in the cart. Under the present lines the row's dealer price and its label and currency are Visible, while the footer's dealer and margin layouts are Gone. Under the new lines the row's dealer views are Gone as well, and the footer layouts stay Gone. In the second case, a guest refresh has already hidden the footer layouts, and the user then logs in with the switch on. Under the present lines the next UpdateView leaves footerDealerPriceLayout and footerMarginLayout Gone, even though their inner widgets are set Visible. Under the new lines both layouts become Visible, and the inner widgets follow the switch.

I want one rule that both the footer widgets and the row widgets read: dealer information is visible only when the switch is on and the user is logged in. I will expose it as a public static DealerPriceVisibility property on OrderListActivity that returns a ViewStates value. The adapter already lives in this file, takes an Activity and the order list, and can reach a static member without a reference to the activity. That keeps the rule in one place, so the footer and rows cannot drift apart again.

I considered passing the user type into OrderAdapter through its constructor. That would change a constructor signature that other code may call, and it would still leave the rule written out twice. I also considered putting a guest check only inside GetView and leaving the footer alone. That does nothing for the footer's one-way hiding, which is the other half of the problem.

For the footer, the outer layouts still depend on the user type alone, but the assignment now goes both ways. Gone for a guest, Visible otherwise. The inner widgets use the shared rule. For a logged-in user with the switch off, the layouts are Visible but their dealer and margin widgets are Gone, which matches what a logged-in user gets today on first display. Making them Visible for logged-in users assumes the layout file leaves them visible by default. That is probably so, since today nothing else touches them for logged-in users and they show. It is still worth checking in the layout resource.

Some things do not change. Totals and margin are still computed the same way whatever is shown. The send button still depends only on the total quantity. The email still picks recommended or dealer prices by user type, which already matched the guest rule. Recommended prices and their currencies stay visible to everyone. The comments next to both state assignments and in the guest block have to say the new thing. They will say that one rule covers both footer and rows, and that the guest block now restores the layouts.

A test should pin down the property itself for the four combinations of switch and user type: only switch on with a logged-in user gives Visible. It should also check that a guest with the switch on gets Gone from a row's itemDeliverPriceValue. If the test setup can drive the activity, a refresh as a guest followed by a refresh as a logged-in user should leave footerDealerPriceLayout Visible.

The property name is new and public, so existing callers are unaffected. The lines that touch OrderListActivity.order from the editor and the tests still compile and behave as before, because the list and its handling are not part of this change.

@@ -140,6 +140,20 @@
         }
 
         /// <summary>
+        /// Dealer prices and margins are shown only to logged-in users, and only while the global
+        /// dealer-price switch is on. The footer and every row of OrderAdapter read this one rule,
+        /// so guests never see a dealer price anywhere in the cart.
+        /// </summary>
+        public static ViewStates DealerPriceVisibility
+        {
+            get
+            {
+                bool visible = SideDrawer.showDealerPriceGlobal && Persistance.userType != UserType.NotLoggedIn;
+                return visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// Обновление нижней части накладной
         /// </summary>
         void UpdateFooter()
@@ -174,9 +188,9 @@
             FindViewById<TextView>(Resource.Id.recAmount2          ).Text = SideDrawer.currency;
             FindViewById<TextView>(Resource.Id.totalMarginCurrency ).Text = SideDrawer.currency;
 
-            // One global switch controls all dealer-price and margin widgets together, matching
-            // what OrderAdapter does for each row.
-            ViewStates state = SideDrawer.showDealerPriceGlobal ? ViewStates.Visible : ViewStates.Gone;
+            // One rule, the dealer-price switch combined with the user type, controls all
+            // dealer-price and margin widgets together, matching what OrderAdapter does for each row.
+            ViewStates state = DealerPriceVisibility;
             
             FindViewById<TextView>(Resource.Id.totalDeliverPrice).Visibility = state;
             FindViewById<TextView>(Resource.Id.totalMarginNumber).Visibility = state;
@@ -191,12 +205,13 @@
             else             sendButton.Visibility = ViewStates.Gone;
 
             // Guests see only the recommended price. The dealer price and margin blocks in the
-            // footer are hidden for them whatever the dealer-price switch says.
-            if(Persistance.userType == UserType.NotLoggedIn)
-            {
-                footer.FindViewById<LinearLayout>(Resource.Id.footerDealerPriceLayout).Visibility = ViewStates.Gone;
-                footer.FindViewById<LinearLayout>(Resource.Id.footerMarginLayout).Visibility = ViewStates.Gone;
-            }
+            // footer are hidden for them whatever the dealer-price switch says. The footer view
+            // lives as long as the activity, so the blocks are shown again on the next refresh
+            // once the user is logged in; their inner widgets still follow the switch above.
+            ViewStates userState = Persistance.userType == UserType.NotLoggedIn ? ViewStates.Gone : ViewStates.Visible;
+
+            footer.FindViewById<LinearLayout>(Resource.Id.footerDealerPriceLayout).Visibility = userState;
+            footer.FindViewById<LinearLayout>(Resource.Id.footerMarginLayout).Visibility = userState;
         }
 
         /// <summary>
@@ -542,9 +557,9 @@
             view.FindViewById<TextView>(Resource.Id.itemDeliverPriceValue ).Text = SideDrawer.DealerPriceConvert((item as Shutter).Price, false);
             view.FindViewById<TextView>(Resource.Id.itemRecPriceValue     ).Text = SideDrawer.RecomendedPriceConvert((item as Shutter).Price, false);
 
-            // The same global dealer-price switch as the footer hides or shows the dealer columns
-            // in every row.
-            ViewStates state = SideDrawer.showDealerPriceGlobal ? ViewStates.Visible : ViewStates.Gone;
+            // The same rule as the footer hides or shows the dealer columns in every row, so a
+            // guest never sees a dealer price even when the dealer-price switch is on.
+            ViewStates state = OrderListActivity.DealerPriceVisibility;
 
             view.FindViewById<TextView>(Resource.Id.itemDeliverCurrency     ).Visibility = state;
             view.FindViewById<TextView>(Resource.Id.itemDeliverName         ).Visibility = state;
